Propagation can only be stopped by single attribute names. If "Account.Owner" is put in the context's Disabled names, or passed as an additional restricted attribute, it is silently ignored while changes walk up the references. The only way to stop one noisy route is to block "Owner" or "Account" everywhere. Dotted entries should stop propagation on the routes they describe, matching the leading part of the path as seen from the entity about to be notified. Other routes to the same entities must still be notified. Single names, Enabled and entity definitions keep working as now; dotted entries already configured will start to take effect.

The walk upward already knows the full route of every change. Each event it raises carries a dotted name such as "Account.Owner.Name", built one link at a time. The decision whether to follow a link, however, looks only at the name of that one link, the parent's definition and the force flag. Both places that follow references ask shouldNotifyAttribute about parentAttributeName, and that method compares the bare name with Disabled and RestrictedNotifyAttributes. The route behind the link plays no part in it.

So a dotted entry is accepted and then never matches, unless an attribute name itself happens to contain a dot, which is probably never the case. Take a change to "Name" on an entity that is referenced through "Owner", whose holder is in turn referenced through "Account", with "Account.Owner" in Disabled. Today the first link asks about "Owner", finds nothing and raises "Owner.Name". The second asks about "Account", finds nothing and raises "Account.Owner.Name". The entry has no effect, and nothing says so.

The meaning I want follows from how the name grows. At each link I form the path as the entity about to be notified would see it, and an entry matches when it equals the leading segments of that path. Today's single-name check is the one-segment case of the same rule, so dotted entries simply extend it. For "Account.Owner.Name" the dotted candidates are "Account.Owner" and "Account.Owner.Name". With "Account.Owner" in Disabled, "Owner.Name" is still raised and "Account.Owner.Name" is not, and the walk does not go beyond that link.

I considered matching only the complete path. That would be simpler, but someone silencing a route would have to list every attribute that can change at its far end. Matching anywhere inside the path is the other extreme. It would gain little, because an entry such as "Owner.Name" already stops the walk at the link where it leads the path, so nothing above that link is reached by that route. Leading segments cover both the broad and the precise case.

Whole segments matter. A plain prefix test on the string would let "Account.Own" match "Account.Owner.Name". I therefore cut the path at its separators and look each candidate up in the sets, which also keeps whatever comparison those sets already use. The one-segment candidate is left out, since shouldNotifyAttribute has already dealt with it, and a path without a separator gives no candidates at all.

The precedence should stay what a user of the context expects. A dotted entry in Disabled always stops the link. A dotted entry in the restricted set stops it unless forceNotification is set, which happens when the originating name is in Enabled. That is exactly how single names behave in shouldNotifyAttribute, so there is no second set of rules to learn.

I am leaving Enabled as it is. It is consulted once, for the originating name, and the answer travels up the whole walk. Letting dotted Enabled entries open restricted links one by one would be a separate capability with its own questions, and the need here is to stop routes. The comment on FireAttributeModified should say that its own checks concern the originating name and that dotted entries come into play at the links.

The part that needs real care is the visited set. In notifyModified each branch gets a copy. When a branch did not fire but visited more entities, the caller adopts its set so that later siblings skip those entities. That is sound today because a blocked link is blocked for every route: the decision depends on the link name, the parent's definition and a force flag that is constant during the walk. Once a decision can depend on the route, a silent branch no longer proves that another route would be silent too.

A concrete shape shows it. M refers to the originator through "Base", L and R both refer to M through "Main", T refers to L through "Left" and to R through "Right", and U refers to T through "Top". With "Top.Left" in Disabled, the branch through L reaches T and is stopped before U. If nothing fired on that branch and its set were adopted, the branch through R would find T already visited and give up, so U would never receive "Top.Right.Main.Base.Name". The entry would have silenced a route it does not describe.

I therefore need three outcomes at a link and not two: follow it, blocked for every route, or blocked for this route only. A small private enum says that more clearly than a pair of booleans. notifyModified then reports whether a dotted entry stopped anything beneath it, and a caller adopts the visited set only when that did not happen. The report has to climb through every level, because the outer caller would otherwise adopt a set containing T even though the level at T had behaved correctly.

When a set is not adopted, some entities that had no reaction may be visited again by a sibling. This is the right result, since the second visit carries a different path, and it happens only when a dotted entry actually stopped something. Without dotted entries the new outcome never occurs and adoption works as it does today. Cycles are still cut, because each branch keeps its own ancestors in its copy of the set.

Both places that follow references apply the same two conditions today, written out separately: the link name and DisabledEntityDefs. Adding a third condition twice would invite them to drift apart, so I bring them together in one private decision method. Because the path is needed before the decision, the caller now builds it and passes it to notifyModified, which no longer assembles it. The names on the events do not change: "Owner.Name" is still "Owner.Name". The cost is a few short strings per followed link, proportional to the depth of the path.

The public surface stays put. The constructor already merges extras of any form into RestrictedNotifyAttributes, so dotted extras need no new parameter. AttributeObject asks that set whether it contains a single attribute name, and EntityData constructs the notifier with two nulls, so both get what they get now. What a caller can notice is that dotted entries which were harmless until now begin to work, and the comments on the class and the constructor should explain that form.

Tests should pin down that "Account.Owner" in Disabled lets "Owner.Name" through and stops "Account.Owner.Name", and that the same entry passed as an additional restricted attribute does likewise until "Name" is in Enabled. They should also check that "Account.Own" matches nothing, that a single name still blocks every route, and that the L and R shape still delivers "Top.Right.Main.Base.Name" to U when only U has a listener. That last case is the one a simpler version would get wrong.

@@ -5,6 +5,9 @@
  * fixed defaults plus any extras given to the constructor. The thread's AttributeModifiedContext
  * can override these lists: it can suppress everything, disable names or entity definitions, or
  * force restricted names through.
+ *
+ * Restricted and disabled attribute entries may also be dotted paths. Such an entry stops the walk
+ * only where it equals the leading segments of the path seen from the entity about to be notified.
  */
 using alnevan.galnelio;
 using alnevan.galnelio.hub.entity;
@@ -39,6 +42,19 @@
                 "alnevan_Core.alnevan_HubTask",
                 "alnevan_Core.alnevan_RemovedLink"
             };
+        const char _pathSeparator = '.';
+
+        // What to do with one link from an entity to a parent that references it.
+        private enum LinkDecision
+        {
+            // Raise the event on the parent and keep walking.
+            Notify,
+            // Stopped by the link's name or the parent's definition, whatever path led here.
+            Blocked,
+            // Stopped by a dotted entry. Another path over the same link may still pass.
+            BlockedForPath
+        }
+
         HashSet<string> _restrictedNotifyAttributes;
         HashSet<string> _restrictedNotifyEntityDefs;
 
@@ -46,7 +62,9 @@
         public virtual HashSet<string> RestrictedNotifyEntityDefs { get { return _restrictedNotifyEntityDefs; } }
         /// <summary>
         /// Without extras, the instance shares the static default sets. With extras, it gets its
-        /// own copy, so the defaults shared by every instance are never changed.
+        /// own copy, so the defaults shared by every instance are never changed. An additional
+        /// attribute may be a single name, which restricts every link of that name, or a dotted
+        /// path such as "Account.Owner", which restricts only that route.
         /// </summary>
         public AttributeModifiedNotifier(IEnumerable<string> additionalRestrictedAttributes = null, IEnumerable<string> additionalRestrictedEntityDefs = null)
         {
@@ -75,7 +93,8 @@
         /// <summary>
         /// Checks run in this order: SuppressAll, then the entity's state, then Disabled, then
         /// Enabled, then the restricted lists. Disabled wins over Enabled, and Enabled only lets a
-        /// restricted path through.
+        /// restricted path through. These checks concern the originating name; dotted entries are
+        /// matched afterwards, at each link the walk is about to follow.
         /// </summary>
         public void FireAttributeModified(EntityData entityData, string path)
         {
@@ -128,10 +147,12 @@
                             // Attributes without a name in the parent's map are skipped.
                             if (parentEntityData._entityAttributeToName.TryGetValue(attributeData, out var parentAttributeName))
                             {
-                                if (shouldNotifyAttribute(parentAttributeName, forceNotification)
-                                    && AttributeModifiedContext.Current?.DisabledEntityDefs?.Contains(parentEntityData.EntityDef()) != true)
+                                var linkedPath = parentAttributeName + _pathSeparator + path;
+                                if (decideLink(parentEntityData, parentAttributeName, linkedPath, forceNotification) == LinkDecision.Notify)
                                 {
-                                    notifyModified(parentEntityData, path, parentAttributeName, attributeData, attributeModifiedEventArgs, ref notified, forceNotification);
+                                    // The visited set is not reused here, so it does not matter
+                                    // whether a dotted entry stopped part of this walk.
+                                    notifyModified(parentEntityData, linkedPath, attributeData, attributeModifiedEventArgs, ref notified, forceNotification, out _);
                                 }
                             }
                         }
@@ -141,13 +162,15 @@
         }
 
         /// <summary>
-        /// Raises the event on this entity with the path extended by the attribute name, then
-        /// recurses into each parent that is not disabled. Returns true if any event in the subtree
-        /// reported firing. An entity already in notified stops the walk, which keeps reference
-        /// cycles from looping.
-        /// </summary>
-        private bool notifyModified(EntityData entityData, string path, string attributeName, EntityAttributeData attributeData, AttributedModifiedEventArgs previous, ref HashSet<EntityData> notified, bool forceNotification)
-        {
+        /// Raises the event on this entity under linkedPath, then recurses into each parent whose
+        /// link is not blocked. Returns true if any event in the subtree reported firing. An entity
+        /// already in notified stops the walk, which keeps reference cycles from looping.
+        /// stoppedByPath tells whether a dotted entry stopped a link anywhere in the subtree, in
+        /// which case the visited entities may still have to be reached by another path.
+        /// </summary>
+        private bool notifyModified(EntityData entityData, string linkedPath, EntityAttributeData attributeData, AttributedModifiedEventArgs previous, ref HashSet<EntityData> notified, bool forceNotification, out bool stoppedByPath)
+        {
+            stoppedByPath = false;
             if (notified.Contains(entityData))
             {
                 return false;
@@ -155,38 +178,44 @@
             notified.Add(entityData);
 
             var fired = false;
-            // For example, path "Name" reached through attribute "Owner" becomes "Owner.Name", and
-            // one level up through "Account" becomes "Account.Owner.Name".
-            var newPath = attributeName + "." + path; // Build up the path that when traversed through to get to the originator entity data...
-            var attributeModifiedEventArgs = new AttributedModifiedEventArgs(notifier: entityData, owner: previous.Owner, previous: previous, name: newPath);
+            // linkedPath leads from this entity to the originator entity data. For example, "Name"
+            // reached through attribute "Owner" arrives as "Owner.Name", and one level up through
+            // "Account" as "Account.Owner.Name".
+            var attributeModifiedEventArgs = new AttributedModifiedEventArgs(notifier: entityData, owner: previous.Owner, previous: previous, name: linkedPath);
             fired = entityData.FireAttributeModified(attributeModifiedEventArgs);
 
             if (entityData._parentEntityReferences != null) // Loop through all our EntityData connections...
             {
                 foreach (var parentEntityReference in entityData._parentEntityReferences)
                 {
-                    if(AttributeModifiedContext.Current?.DisabledEntityDefs?.Contains(parentEntityReference.Key.EntityDef()) != true)
+                    var parentEntityData = parentEntityReference.Key;
+                    foreach (var parentAttributeData in parentEntityReference.Value.ToList())
                     {
-                        foreach (var parentAttributeData in parentEntityReference.Value.ToList())
+                        if (parentEntityData._entityAttributeToName.TryGetValue(parentAttributeData, out var parentAttributeName))
                         {
-                            if (parentEntityReference.Key._entityAttributeToName.TryGetValue(parentAttributeData, out var parentAttributeName))
+                            var parentPath = parentAttributeName + _pathSeparator + linkedPath;
+                            var decision = decideLink(parentEntityData, parentAttributeName, parentPath, forceNotification);
+                            if (decision == LinkDecision.Notify)
                             {
-                                if (shouldNotifyAttribute(parentAttributeName, forceNotification))
+                                // Each branch works on its own copy of the visited set. If the
+                                // branch fired, its visits are dropped. If it did not fire but
+                                // visited more entities, its set is adopted so later siblings
+                                // skip those entities. A branch stopped by a dotted entry is not
+                                // adopted, because a sibling's path may get past that link.
+                                var n = new HashSet<EntityData>(notified);
+                                if (notifyModified(parentEntityData, parentPath, parentAttributeData, attributeModifiedEventArgs, ref n, forceNotification, out var branchStoppedByPath))
                                 {
-                                    // Each branch works on its own copy of the visited set. If the
-                                    // branch fired, its visits are dropped. If it did not fire but
-                                    // visited more entities, its set is adopted so later siblings
-                                    // skip those entities.
-                                    var n = new HashSet<EntityData>(notified);
-                                    if (notifyModified(parentEntityReference.Key, newPath, parentAttributeName, parentAttributeData, attributeModifiedEventArgs, ref n, forceNotification))
-                                    {
-                                        fired = true;
-                                    }
-                                    else if (notified.Count != n.Count)
-                                    {
-                                        notified = n;
-                                    }
+                                    fired = true;
                                 }
+                                else if (!branchStoppedByPath && notified.Count != n.Count)
+                                {
+                                    notified = n;
+                                }
+                                stoppedByPath |= branchStoppedByPath;
+                            }
+                            else if (decision == LinkDecision.BlockedForPath)
+                            {
+                                stoppedByPath = true;
                             }
                         }
                     }
@@ -205,5 +234,50 @@
                     && (!RestrictedNotifyAttributes.Contains(attributeName)
                     || forceNotification);
         }
+
+        /// <summary>
+        /// Decides whether the walk follows a link. The checks that hold for every path come first,
+        /// so BlockedForPath is returned only when a dotted entry alone stops the link.
+        /// </summary>
+        private LinkDecision decideLink(EntityData parentEntityData, string parentAttributeName, string linkedPath, bool forceNotification)
+        {
+            if (!shouldNotifyAttribute(parentAttributeName, forceNotification)
+                || AttributeModifiedContext.Current?.DisabledEntityDefs?.Contains(parentEntityData.EntityDef()) == true)
+            {
+                return LinkDecision.Blocked;
+            }
+            return isPathBlocked(linkedPath, forceNotification) ? LinkDecision.BlockedForPath : LinkDecision.Notify;
+        }
+
+        /// <summary>
+        /// Matches dotted entries with the same precedence as single names: Disabled always blocks,
+        /// a restricted entry blocks unless forced.
+        /// </summary>
+        private bool isPathBlocked(string linkedPath, bool forceNotification)
+        {
+            foreach (var leadingPath in dottedLeadingPaths(linkedPath))
+            {
+                if (AttributeModifiedContext.Current?.Disabled?.Contains(leadingPath) == true
+                    || (!forceNotification && RestrictedNotifyAttributes.Contains(leadingPath)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the leading parts of a path that have at least two segments, shortest first.
+        /// "Account.Owner.Name" gives "Account.Owner" and "Account.Owner.Name".
+        /// </summary>
+        private static IEnumerable<string> dottedLeadingPaths(string linkedPath)
+        {
+            var separator = linkedPath.IndexOf(_pathSeparator);
+            while (separator >= 0)
+            {
+                separator = linkedPath.IndexOf(_pathSeparator, separator + 1);
+                yield return separator >= 0 ? linkedPath.Substring(0, separator) : linkedPath;
+            }
+        }
     }
 }
